FileLock can only try once. If another process or machine holds the file at that moment, Lock fails at once, and every caller that wants to wait has to write its own retry loop around it. Lock should be able to keep trying for a bounded time, or without limit, at an interval the caller can adjust. A missing file, a bad path or denied access should still fail at once, because waiting will not fix them. Today's one-shot Lock must behave exactly as it does now. Failed attempts must also release their file handle instead of leaving it open.

Lock makes a single attempt today. It clears lastException and returns true at once if IsLocked already holds. Otherwise it opens a FileStream with FileMode.Open, or OpenOrCreate when createMissing is set, and then calls fileStream.Lock over the current length. Any exception sets fileStream to null, stores the exception in lastException and returns false. There is no notion of time. A caller that runs into a file held by someone else only gets false and an IOException, and has to sleep and call again itself.

For a class whose whole job is exclusive access to a shared file, that is the main gap. A file lock is contended by nature. The network semaphore code takes its lock with FileLock and also probes other seat files through it. Those are exactly the places where a short wait is the natural reaction to contention, and today the class makes every such caller reinvent the loop. The loop belongs inside the class, next to the knowledge of which failures are worth waiting out.

The failure path also has a flaw that a retry loop would make much worse. When the constructor succeeds but fileStream.Lock throws, the catch block only sets fileStream to null. It never closes the stream, so the handle stays open until the finalizer runs. One leaked handle per failed Lock is a minor problem. One per retry, every interval, for the whole timeout, is not. That handle can also get in the way of the very holder we are waiting for, for example when it tries to delete the file on release. So the attempt has to close the stream it opened whenever the attempt fails.

I want the option to look like the waiting APIs in the base library: Lock(int millisecondsTimeout), where Timeout.Infinite means wait forever and 0 means one attempt, plus a Lock(TimeSpan timeout) overload that converts and range-checks before calling it. Lock() itself becomes Lock(0). That keeps its contract exactly: lastException is cleared, IsLocked short-circuits, there is a single attempt, and there is no sleep. Values below Timeout.Infinite throw ArgumentOutOfRangeException, and so do TimeSpans that do not fit in an int of milliseconds. Lock() passes 0, so it can never reach those throws, and existing callers see no new exception.

The pause between attempts gets its own setting, a RetryInterval property in milliseconds backed by a retryInterval field that defaults to 100. Zero or negative values are rejected so the loop can never spin. I am making it a property rather than a constructor argument. There are already three constructors, and adding the interval to all of them would double the overload set for a value most callers will never touch.

One alternative the code suggests is to loop on any failure, since the existing catch treats every exception the same way. That would be wrong for the failures that cannot change while we wait. A missing file without createMissing raises FileNotFoundException. A missing folder raises DirectoryNotFoundException. An over-long path raises PathTooLongException. Denied access raises UnauthorizedAccessException. Waiting the full timeout on any of these only delays the same answer. The contention cases, a sharing violation on open or a lock violation from fileStream.Lock, arrive as plain IOException. So a small private check retries on IOException but excludes those three subclasses, and everything that is not an IOException ends the loop at once.

Retrying until a missing file appears is arguably useful too. But the existing comment defines the createMissing=false behaviour as returning false with that exception, and I keep that. A caller that wants the file created already has createMissing for that.

The timing uses a Stopwatch started after the IsLocked short-circuit. After each failed retryable attempt, the remaining time is the timeout minus the elapsed milliseconds, or the plain interval when waiting forever. If nothing remains, Lock returns false. Otherwise it sleeps for the smaller of the interval and the remaining time, then tries again. So there is always one final attempt at about the deadline rather than a sleep followed by giving up. The sleep never runs past the deadline by more than scheduling slack. With a 0 timeout, the first failure yields a remaining time of zero or less, so Lock returns false without sleeping. That is where the unchanged behaviour of Lock() comes from.

The single attempt moves into a private TryAcquire. It opens the stream into a local, locks it, and only then assigns fileStream. On failure it closes the local, swallowing an IOException from that close so that the original exception stays in lastException, sets fileStream to null and records the exception. The visible outcome is the same as the old catch block: fileStream is null, IsLocked is false, and lastException holds the cause. The only difference is that the handle is released now rather than at some later finalization.

Two examples. Suppose another process has the file open exclusively and releases it 250 ms later. Today, Lock() returns false with an IOException in LastException. After the change, Lock() still returns false in the same way, while Lock(1000) with the default interval fails at about 0, 100 and 200 ms, succeeds at about 300 ms and returns true with LastException still holding the IOException from the 200 ms attempt. Now suppose the file simply does not exist and createMissing is false. Lock(5000) returns false immediately with the FileNotFoundException, just as Lock() does today, instead of sleeping for five seconds.

lastException keeps its meaning within one call. It is cleared on entry and then overwritten by each failed attempt, so a false return carries the exception of the last attempt. I am refining the LastException summary to say so. Lock() gains a remark that it makes one attempt and that the timeout overloads exist. The comments about clearing first and about IsLocked being a no-op still hold where they now sit in Lock(int). The comment about the stream being dropped after a failure moves into TryAcquire and now also mentions the close.

Unlock and the delete modes are untouched. The locked range is still the length at the time of locking, because TryAcquire locks 0 to stream.Length exactly as before. The mismatch that can occur in Unlock when the file grows is a separate concern and stays out of this change. The class remains single-threaded in spirit: the loop blocks the calling thread with Thread.Sleep, which fits how the existing methods already block on file I/O. That needs System.Threading for Thread and Timeout, and System.Diagnostics for Stopwatch.

Tests should pin down several behaviours. Lock() and Lock(0) make exactly one attempt and never sleep. A file held by a second FileStream that is closed from another thread partway through the timeout is acquired by Lock(timeout) and not by Lock(). With a short timeout, the call returns false no sooner than the timeout and not much later than timeout plus one interval. A missing file with createMissing false returns false promptly with FileNotFoundException for any timeout. Timeout.Infinite waits until release. Lock(-2), a TimeSpan beyond int milliseconds, and a RetryInterval of 0 all throw ArgumentOutOfRangeException. After a failed attempt where the open succeeded but fileStream.Lock threw, the file can be deleted by its holder, which shows that the handle was released.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace com.garravan.Client.Utils
 {
@@ -61,6 +63,11 @@
         /// </summary>
         private string filePath = "";
 
+        /// <summary>
+        /// Specifies how many milliseconds to wait between attempts when locking with a timeout
+        /// </summary>
+        private int retryInterval = 100;
+
         #endregion
 
         #region Constructors / Destructors
@@ -107,8 +114,39 @@
         /// Acquires an exclusive lock on the file specified in the constructor
         /// </summary>
         /// <returns>True if the lock was successfully acquired, otherwise false</returns>
+        /// <remarks>This makes a single attempt; use one of the timeout overloads to wait for another holder to release the file.</remarks>
         public bool Lock()
         {
+            // A zero timeout means exactly one attempt with no waiting.
+            return Lock(0);
+        }
+
+        /// <summary>
+        /// Acquires an exclusive lock on the file specified in the constructor, retrying while the file is held elsewhere
+        /// </summary>
+        /// <param name="timeout">How long to keep retrying; TimeSpan.Zero makes a single attempt, and -1 milliseconds waits indefinitely</param>
+        /// <returns>True if the lock was successfully acquired, otherwise false</returns>
+        public bool Lock(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+
+            if ((milliseconds < Timeout.Infinite) || (milliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must be non-negative, or -1 milliseconds to wait indefinitely, and must fit in an int of milliseconds");
+
+            return Lock((int)milliseconds);
+        }
+
+        /// <summary>
+        /// Acquires an exclusive lock on the file specified in the constructor, retrying while the file is held elsewhere
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to keep retrying in milliseconds; 0 makes a single attempt, and Timeout.Infinite waits indefinitely</param>
+        /// <returns>True if the lock was successfully acquired, otherwise false</returns>
+        /// <remarks>Only failures caused by the file being in use are retried; any other failure returns false at once.</remarks>
+        public bool Lock(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", "Timeout must be non-negative, or Timeout.Infinite to wait indefinitely");
+
             // Clearing first means LastException only ever describes the failure of this call,
             // never an earlier one.
             lastException = null;
@@ -118,24 +156,24 @@
             if (IsLocked)
                 return true;
 
-            try
-            {
-                // Without createMissing a missing file makes the open throw, and Lock returns
-                // false with that exception in LastException.
-                fileStream = new FileStream(filePath, createMissing ? FileMode.OpenOrCreate : FileMode.Open);
-                // The locked range is the length at the time of locking, so bytes appended later
-                // fall outside it.
-                fileStream.Lock(0, fileStream.Length);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // The stream is dropped so IsLocked reports false after a failed attempt.
-                fileStream = null;
-                lastException = ex;
-
-                return false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (TryAcquire())
+                    return true;
+
+                // Only a file held by someone else is worth waiting for; a missing file, a bad path
+                // or denied access will not change by retrying.
+                if (!IsRetryable(lastException))
+                    return false;
+
+                long remaining = (millisecondsTimeout == Timeout.Infinite) ? retryInterval : millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+
+                if (remaining <= 0)
+                    return false;
+
+                Thread.Sleep((int)Math.Min(retryInterval, remaining));
             }
         }
 
@@ -194,6 +232,66 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Makes a single attempt to open and lock the file
+        /// </summary>
+        /// <returns>True if the lock was acquired, otherwise false with the cause stored in lastException</returns>
+        private bool TryAcquire()
+        {
+            FileStream stream = null;
+
+            try
+            {
+                // Without createMissing a missing file makes the open throw, and Lock returns
+                // false with that exception in LastException.
+                stream = new FileStream(filePath, createMissing ? FileMode.OpenOrCreate : FileMode.Open);
+                // The locked range is the length at the time of locking, so bytes appended later
+                // fall outside it.
+                stream.Lock(0, stream.Length);
+
+                fileStream = stream;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The stream is closed and dropped so a failed attempt holds no handle and IsLocked
+                // reports false.
+                if (stream != null)
+                {
+                    try
+                    {
+                        stream.Close();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+
+                fileStream = null;
+                lastException = ex;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a failed lock attempt may succeed if tried again later
+        /// </summary>
+        /// <param name="ex">The exception from the failed attempt</param>
+        /// <returns>True if the failure is caused by the file being in use, otherwise false</returns>
+        private static bool IsRetryable(Exception ex)
+        {
+            if ((ex is FileNotFoundException) || (ex is DirectoryNotFoundException) || (ex is PathTooLongException))
+                return false;
+
+            return ex is IOException;
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -204,6 +302,24 @@
             get
             {
                 return filePath;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many milliseconds to wait between attempts when locking with a timeout
+        /// </summary>
+        public int RetryInterval
+        {
+            get
+            {
+                return retryInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Retry interval must be greater than zero");
+
+                retryInterval = value;
             }
         }
 
@@ -236,7 +352,7 @@
         }
 
         /// <summary>
-        /// Returns the most recent exception that was generated when calling Lock
+        /// Returns the most recent exception that was generated when calling Lock; when Lock retries, this is the exception from the last attempt
         /// </summary>
         public Exception LastException
         {
